Remove can only count its start index from the beginning of the text. A rule that has to drop the last two characters of a code, or keep only its last four, must work out the text length itself first. Let rule authors state which side the count starts from, through an optional fourth argument called Origin that takes START or END in any letter case. With END, everything mirrors: the index counts back from the last character and the removal runs towards the beginning. An unknown value leaves the text unchanged. Rules with up to three arguments must give exactly today's results.

Remove works from one side only. The removal step calls valueOut.Remove with startIndexToRemove and, when characterCount is above -1, with that count as well. Both calls measure from the first character, so the function suits fixed prefixes and poorly suits anything defined by its distance from the end of the text.

That gap matters for a function used in mapping rules, where values often differ in length while their tail has a fixed shape. To strip a two-character suffix today, an author has to supply the text length minus two as the start index, which probably means nesting another function call just to find the length. The function already holds the text and can do that subtraction itself.

The tempting short way is to let a negative start index count from the end. I reject it because negative values already have a meaning: the guard startIndexToRemove > -1 sends them straight to the unchanged text. A rule may well feed Remove an index computed by a search, where -1 probably means not found, and such a rule relies on getting its text back. Reinterpreting -1 would silently cut a character off those values.

An optional fourth argument avoids that. Length is already described to users with the prefix OPTIONAL, so Origin follows the same convention in the same signature. I type it as STRING with the words START and END, since STRING is a type this signature already uses and the words read clearly inside a rule. Whether the rule editor handles a second optional parameter exactly as it handles the first still has to be checked, though I expect so because optionality seems to be carried by the description.

For the meaning of END I choose a strict mirror. Index 0 is the last character, index 1 the one before it, and the range grows towards the beginning. The alternative, counting the index from the end but still removing forwards, makes the commonest case awkward, because removing the last two characters would need index 1 and length 2. With the mirror it is index 0 and length 2, and a missing length means everything from that position back to the first character.

Take "abcdef" with 2, 3 and "END". Under the present lines the fourth value plays no part in the removal, so the call is Remove(2, 3) and the result is "abf". Under the new lines the exclusive end of the range is 6 minus 2, which is 4, the call becomes Remove(1, 3), and the result is "aef". With 0, 2 and "END" the present result is "cdef", while the new one is "abcd", the plain suffix removal this is for.

The open-ended form shows the other use. For "INV-0042" with 4, -1 and "END", the present code sees a negative count, calls Remove(4) and returns "INV-". The new code computes a range end of 4 and calls Remove(0, 4), which returns "0042". Since arguments are positional, an author who wants Origin without a length has to put something in the third place; -1 already reads as absent there, so the parameter description says to use it. A null would not do, because Convert.ToInt32 turns a null object into 0, and that removes nothing.

Reading Origin needs some care about order. The conversion of the length can throw, and the existing comment says the count then stays at -1. If Origin were read after the length in the same try block, a failed length would skip it and the removal would quietly run from the wrong side. So I read it in its own helper, with its own catch, once the start index has passed its check.

An origin that is neither word needs a decision. Treating a typo such as "EDN" as START would remove the wrong characters and look like success. Returning the text unchanged matches how the function already treats arguments it cannot use, and it is easier to notice. A blank or null origin is different: it most likely comes from an optional field left empty, so it counts as absent and means START. Surrounding spaces and letter case are ignored, with an ordinal comparison so that the culture of the machine has no influence.

Out-of-range values keep their present treatment. Today "abc" with 2 and 5 makes String.Remove throw, and the catch leaves ret as the original. From the end the same numbers give a range end of 1 and a start of -4, which String.Remove also rejects, so "abc" comes back again. An index beyond the length without a count gives a negative count to Remove(0, ...), which throws too. I keep both removal helpers free of their own checks and call them inside the existing try block, so one rule covers both directions and no range is silently clamped.

Extreme integers deserve a glance, because subtracting a huge count from a negative range end can wrap round to a positive start. The count itself is then still far larger than any remaining text, so String.Remove refuses it and the text survives. An index equal to the length with no count asks for Remove(0, 0), which returns the text as it is.

For calls with two or three arguments the origin helper answers straight away with START, and the start-side helper makes the same two Remove calls under the same condition as now. The comments need attention as well: the header lists the arguments and the fallbacks, and two remarks say that a missing length removes through the end of the string, which holds only for START. I correct those together with the code.

Tests should pin the two- and three-argument results first, including "abcdef" with 2 and 3 giving "abf", with 2 alone giving "ab", and -1 leaving the text alone. Then they should cover END with a length, END with -1 as the length, END with a length that cannot be converted, lower-case "end", a blank origin, an unknown origin, and a range that runs past the beginning. The unconvertible length is the one most worth having, since it guards the separate reading of Origin.

@@ -1,9 +1,11 @@
 /*
  * Exposes removal of a character range as a rule function that returns the shortened string.
- * MakeSignature registers one signature with the text, a start index and an optional length.
+ * MakeSignature registers one signature with the text, a start index, an optional length and an
+ * optional origin, which tells whether the index counts from the start or the end of the text.
  * Execute converts what it can, then removes either a counted range or everything from the start
- * index on. It falls back to the unchanged text when an index is missing, negative, unconvertible
- * or out of range. Once the first argument is read, no exception leaves Execute.
+ * index on, moving away from the origin. It falls back to the unchanged text when an index is
+ * missing, negative, unconvertible or out of range, or when the origin is not a known one.
+ * Once the first argument is read, no exception leaves Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// </summary>
     public class RemoveFunction : FunctionMember
     {
+        #region Constants
+        // Values accepted by the Origin parameter, in any letter case.
+        private const string OriginStart = "START";
+        private const string OriginEnd = "END";
+        #endregion
+
         #region Properties
         public override string Name
         {
@@ -72,12 +80,20 @@
             });
 
             // Length is optional, and when it is absent Execute removes from the start index to
-            // the end.
+            // the end, or back to the beginning when Origin is END.
             f.AddParameter(new RuleParameterFunctionVO
             {
                 Name = "Length",
                 Description = "OPTIONAL - Length of characters to remove",
                 Type = TypeEnum.INTEGER
+            });
+
+            // Arguments are positional, so Origin without a length needs a negative Length.
+            f.AddParameter(new RuleParameterFunctionVO
+            {
+                Name = "Origin",
+                Description = "OPTIONAL - START (default) or END, side from which the start index is counted. Use -1 as Length to remove all the rest",
+                Type = TypeEnum.STRING
             });
 
             base.AddNewSignature(f);
@@ -107,28 +123,26 @@
                     if (pars.Length >= 3)
                     {
                         // If only the length fails conversion, characterCount stays -1 and the
-                        // removal runs to the end of the string.
+                        // removal runs to the end of the string, or to its beginning when the
+                        // origin is END.
                         characterCount = Convert.ToInt32(pars[2]);
                     }
                 }
                 catch (Exception) { }
 
-                if (startIndexToRemove > -1)
+                // The origin is read apart from the indexes, so a length that fails conversion
+                // cannot hide it.
+                bool fromEnd;
+
+                if (startIndexToRemove > -1 && TryReadOrigin(pars, out fromEnd))
                 {
-                    // String.Remove throws when the range runs past the end, for example ("abc",
-                    // 2, 5); the catch keeps ret as the original text.
+                    // String.Remove throws when the range runs past either side, for example
+                    // ("abc", 2, 5); the catch keeps ret as the original text.
                     try
                     {
-                        // Chooses between a counted range and removing through the end. For
-                        // example, ("abcdef", 2, 3) gives "abf" and ("abcdef", 2) gives "ab".
-                        if (characterCount > -1)
-                        {
-                            ret = valueOut.Remove(startIndexToRemove, characterCount);
-                        }
-                        else
-                        {
-                            ret = valueOut.Remove(startIndexToRemove);
-                        }
+                        ret = fromEnd
+                            ? RemoveFromEnd(valueOut, startIndexToRemove, characterCount)
+                            : RemoveFromStart(valueOut, startIndexToRemove, characterCount);
                     }
                     catch (Exception) { }
                 }               
@@ -137,6 +151,52 @@
             return ret;
         } 
 
+        //Read the optional origin, returns false when its value is not a known one
+        private static bool TryReadOrigin(object[] pars, out bool fromEnd)
+        {
+            fromEnd = false;
+
+            if (pars.Length < 4)
+            {
+                return true;
+            }
+
+            string origin;
+
+            try
+            {
+                origin = Convert.ToString(pars[3]).Trim();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // A blank origin counts as absent, which means START.
+            if (origin.Length == 0 || string.Equals(origin, OriginStart, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            fromEnd = string.Equals(origin, OriginEnd, StringComparison.OrdinalIgnoreCase);
+            return fromEnd;
+        }
+
+        //Remove counting from the first character: ("abcdef", 2, 3) gives "abf", ("abcdef", 2) gives "ab"
+        private static string RemoveFromStart(string text, int startIndex, int count)
+        {
+            return count > -1 ? text.Remove(startIndex, count) : text.Remove(startIndex);
+        }
+
+        //Remove counting back from the last character: ("abcdef", 2, 3) gives "aef", ("abcdef", 2) gives "ef"
+        private static string RemoveFromEnd(string text, int startIndex, int count)
+        {
+            // Position just after the last character to remove.
+            int rangeEnd = text.Length - startIndex;
+
+            return count > -1 ? text.Remove(rangeEnd - count, count) : text.Remove(0, rangeEnd);
+        }
+
         //End the execution of the function
         public override void Dispose()
         {
